The authentication mode is kept in configuration as a number and compared as one, but `TipoAutenticacao` takes its values only from declaration order. If a member is added or reordered, existing settings would quietly select a different mode. The stored numbers for `Token` and `KeyCloak` should stay fixed no matter how the enum grows.

`TipoAutenticacao` declares `Token` and `KeyCloak` without explicit values, so they become 0 and 1 only because of where they sit. The rest of the program treats that number as the setting itself. One place runs `int.Parse` on `ParametrosConfiguracaoINFO.TipoAutenticacao` and compares the result with `(int)KeyCloak`. Another runs `Enum.Parse` on the same string, which accepts either the number or the member name. Declaration order is therefore part of a stored format, yet nothing in the enum says so. The file's header comment covers how other enums are numbered but says nothing about this one.

The risk is concrete. Today a configured "1" means `KeyCloak` under both readings. Suppose someone adds a new mode between `Token` and `KeyCloak`. Under the present lines the new member takes 1 and `KeyCloak` moves to 2, so every installation configured with "1" switches mode without warning. With explicit values, "1" still means `KeyCloak`, but the new member would also take 1 unless it is given 2. The same holds for "0" and `Token`.

I prefer to pin the values in the enum rather than change how callers parse the setting. The parsing lives in other classes, and both readings are already correct as long as the numbers hold. The `Description` attributes are display text, not something to parse. The member names must also stay as they are, because `Enum.Parse` may receive a name.

The numeric values do not change, so every existing cast, comparison and `case` keeps compiling and behaving as it does now. I also add a short remark beside the members and a sentence in the header comment, so the next maintainer sees why the values are written out. A test should check that `(int)Token` is 0, that `(int)KeyCloak` is 1, and that `Enum.Parse` of "1" and of "KeyCloak" both give `KeyCloak`.

@@ -6,6 +6,9 @@
  * for specific outcomes and uses 999 and -1 as catch-alls. TipoPessoa numbers Candidato 0 and
  * Profissional 1 implicitly, and TipoFonteDeDados runs OnPremise 0, Gcp 1, Mista 2. The
  * Description attributes give display text that can be read through System.ComponentModel.
+ * TipoAutenticacao fixes Token at 0 and KeyCloak at 1 explicitly, because the configured
+ * authentication mode is stored and compared as a number (and may also be parsed by name), so
+ * neither its values nor its member names may move when members are added.
  */
 using System.ComponentModel;
 
@@ -202,19 +205,23 @@
         /// <summary>
         /// Como o usuário deve autenticar as requisições
         /// </summary>
+        /// <remarks>
+        /// The numeric values are part of the stored configuration: keep Token = 0 and
+        /// KeyCloak = 1, and give any new member the next free value.
+        /// </remarks>
         public enum TipoAutenticacao
         {
             /// <summary>
             /// Deve autenticar utilizando a token antiga
             /// </summary>
             [Description("Token")]
-            Token,
+            Token = 0,
 
             /// <summary>
             /// Deve autenticar utilizando a key cloak
             /// </summary>
             [Description("Key Cloak")]
-            KeyCloak
+            KeyCloak = 1
         }
 
         /// <summary>
